The printed advance report can describe a different selection from the one its rows were loaded with. The period in the heading is settled when the report is made. The account, department, voucher, partner group and partner texts are read from the filter boxes only when the parameters are sent. Someone who changes a filter without remaking the report gets old rows under new criteria.

All heading texts should belong to the last report loaded successfully, in the wording and language of that moment. A criterion with no value should print blank, as should criteria before any report is loaded.

The heading of this report comes from two different moments. OnMakeReport composes DateTimeString from the two date boxes and then loads LocalTable through VCD06_Get with the codes in the five search boxes. OnSendParameters hands DateTimeString over as it was stored, but for the other five parameters it goes back to the search boxes and builds the text from whatever they hold at that point.

That is harmless only while nobody touches the boxes between the two calls. The form keeps its filters editable next to a loaded report, so the gap is easy to hit: load for one partner, type another code to prepare the next query, then print the first. When exactly the base class calls OnSendParameters still has to be checked, but a separate override for it suggests that it runs at preview or print time, probably more than once per loaded table.

Take customer KH01 as an example. The report is made, so LocalTable holds the rows for KH01. The user then types KH02 and prints without remaking. Under the present lines txtCustomerCode receives the label for string 325, a line break, the merged name now in the name box and " (KH02)", above rows that belong to KH01. With the new lines the text was fixed when the table was loaded, so it still ends in " (KH01)". Once the report is remade for KH02, both the rows and the heading move on together.

The mirror case is just as misleading. If the department box is empty when the report is made and is filled afterwards, txtDepartmentCode names a department today although the rows were never restricted to it. Under the new lines it stays string.Empty. When the box is empty at both moments the result is string.Empty before and after, so an unfiltered report prints as it does now.

The cause is where the text is composed, not how. The wording of each criterion is fine and should survive exactly: label, line break, merged names, then the code in parentheses. So I move the composition to the moment the data is loaded, store the five results in fields, and let OnSendParameters do nothing but pass stored strings on. DateTimeString already works that way, which makes this the existing pattern extended to the rest of the heading and not a new mechanism.

One alternative is to lock the search boxes after loading, or to remake the report whenever one of them changes. Locking takes away the ability to prepare the next query, and remaking on every change fires a database call the user did not ask for. Another is to store just the codes and look the names up when printing. GetFieldData reads from the search box, though, so after the box has moved to another code the lookup would probably answer for the wrong item. Storing finished text avoids that question.

Finished text does have one consequence: the language is settled at load time too. GetReportString and MergeReportString presumably depend on the current report language, so switching language between loading and printing no longer alters these five texts until the report is remade. I accept that, because the period text already behaves this way, and VCD06_Get itself receives EZInstance.DefLanguage when the rows are fetched. The whole page then speaks for one moment.

The order inside OnMakeReport matters as well. At present DateTimeString is assigned before the query runs. Suppose January is loaded and the user asks for February, but VCD06_Get throws. LocalTable still holds January, while DateTimeString already says 01/02 to 28/02. If that form stays open, the January rows print under a February period. I therefore settle all the heading texts, the period included, directly after LocalTable is assigned and before base.OnMakeReport is called. A failed query then leaves the old table with its old heading.

Doing it before base.OnMakeReport is deliberate. The base method probably refreshes the display and may itself ask for the parameters, so the stored texts have to be ready when it starts. Both steps run one after the other in the same method on the form, so I see no room for the user to alter a box between the query arguments being read and the texts being composed.

Apart from the report parameter they set, the five branches in OnSendParameters differ in only four things: the string number, the search box, the box with the name, and the field that supplies the second name. The last one is not uniform. The voucher uses Item_Name2, the bank account group uses IAlias, and the other three use ItemName2. I put the common wording into one private method, DescribeCriterion, and pass these four in, so the irregular field names stay visible at the call and cannot be smoothed over by accident.

An absent value needs care because of the move. The present code calls Value.ToString(), which throws if Value is null, but only when the parameters are sent. A constructor of this form ends by calling OnMakeReport, so composing the text there with the same expression could turn a null argument into a failure to open the form at all. Convert.ToString returns an empty string for null and for DBNull, so such a criterion is treated as not set and its text is blank. Ordinary string codes come through unchanged.

Before any report has been loaded there is no selection to describe, so the five fields start as string.Empty. If the parameters are requested that early, the criteria are blank, whereas today they would echo whatever the boxes contain. With no rows to explain, blank is the honest answer, and starting from empty strings also means the report never receives null for one of these parameters.

Nothing outside the form needs to change. The parameter names such as txtVoucherNo and txtBankAccountNo stay as they are, so the report template keeps finding them, and VCD06_Get gets the same arguments in the same order. The new fields and methods are private. The two assignments to StartWorkingDate and EndWorkingDate keep their place ahead of the query, since they concern the application's working period and not the heading.

A test should load a report for one set of codes, change every search box, ask for the parameters and expect the first set in all five texts, then remake and expect the second. It should also make the query throw on a second load and check that both the period and the criteria still match the first table. Finally it should pin the exact wording for one filled criterion, a blank text for an empty one and for a null one, and the IAlias lookup for the bank account group, since that is the mapping most easily lost.

@@ -25,6 +25,14 @@
         private Controls.TextSearch vCustomerCode_TextSearch;
         private Controls.LabelControl vCustomerCode_Label;
 
+        // Heading texts that belong to the rows in LocalTable. They are set when the rows are loaded,
+        // because the search boxes may already hold other criteria when the report is printed.
+        private string vBranchCode_HeaderText = string.Empty;
+        private string vDepartmentCode_HeaderText = string.Empty;
+        private string vFyleNumber_HeaderText = string.Empty;
+        private string vBankAccountNo_HeaderText = string.Empty;
+        private string vCustomerCode_HeaderText = string.Empty;
+
         public FormVCD06NViewer()
         {
             InitializeComponent();
@@ -51,6 +59,33 @@
             vBankAccountNo_TextControl.Value = vBankAccountNo_TextSearch.GetFieldData("ItemName");
             vCustomerName_TextControl.Value = vCustomerCode_TextSearch.GetFieldData("ItemName");
             OnMakeReport();
+        }
+
+        /// <summary>
+        /// Settles the heading texts for the rows that have just been loaded.
+        /// </summary>
+        private void CaptureHeaderTexts()
+        {
+            DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", vBeginDate_TextDate.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", vEndDate_TextDate.Value);
+            vBranchCode_HeaderText = DescribeCriterion(416, vBranchCode_TextSearch, vBranchCode_TextControl, "ItemName2");
+            vDepartmentCode_HeaderText = DescribeCriterion(323, vDepartmentCode_TextSearch, vDepartmentName_TextControl, "ItemName2");
+            vFyleNumber_HeaderText = DescribeCriterion(324, vFyleNumber_TextSearch, vOutOffice_TextControl, "Item_Name2");
+            vBankAccountNo_HeaderText = DescribeCriterion(1040, vBankAccountNo_TextSearch, vBankAccountNo_TextControl, "IAlias");
+            vCustomerCode_HeaderText = DescribeCriterion(325, vCustomerCode_TextSearch, vCustomerName_TextControl, "ItemName2");
+        }
+
+        /// <summary>
+        /// Returns the label, names and code of one criterion, or an empty string when it is not set.
+        /// </summary>
+        private string DescribeCriterion(int labelID, Controls.TextSearch codeControl, Controls.TextControl nameControl, string secondNameField)
+        {
+            // Convert.ToString also accepts null, which means the same as an empty code here
+            var code = Convert.ToString(codeControl.Value);
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return EZInstance.GetReportString(labelID) + "\n" + EZInstance.MergeReportString(nameControl.Value, codeControl.GetFieldData(secondNameField)) + " (" + code + ")";
         }
 
         protected override void OnGenerateColumns()
@@ -81,55 +116,21 @@
             }
             EZInstance.StartWorkingDate = (DateTime)vBeginDate_TextDate.Value;
             EZInstance.EndWorkingDate = (DateTime)vEndDate_TextDate.Value;
-            DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", vBeginDate_TextDate.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", vEndDate_TextDate.Value);
             var _with1 = new NorvaVel.ReportDataAccess();
             LocalTable = _with1.VCD06_Get(EZInstance.Subsidiaries, vBeginDate_TextDate.Value, vEndDate_TextDate.Value, "101", vBranchCode_TextSearch.Value, vDepartmentCode_TextSearch.Value, vFyleNumber_TextSearch.Value, vBankAccountNo_TextSearch.Value, vCustomerCode_TextSearch.Value, EZInstance.DefLanguage);
+            // Only after the query: if it fails, the previous rows keep their own heading
+            CaptureHeaderTexts();
             base.OnMakeReport();
         }
 
         protected override void OnSendParameters()
         {
             StimulReport["txtDateTime"] = DateTimeString;
-            if (string.IsNullOrEmpty(vBranchCode_TextSearch.Value.ToString()))
-            {
-                StimulReport["txtBranchCode"] = string.Empty;
-            }
-            else
-            {
-                StimulReport["txtBranchCode"] = EZInstance.GetReportString(416) + "\n" + EZInstance.MergeReportString(vBranchCode_TextControl.Value, vBranchCode_TextSearch.GetFieldData("ItemName2")) + " (" + vBranchCode_TextSearch.Value + ")";
-            }
-            if (string.IsNullOrEmpty(vDepartmentCode_TextSearch.Value.ToString()))
-            {
-                StimulReport["txtDepartmentCode"] = string.Empty;
-            }
-            else
-            {
-                StimulReport["txtDepartmentCode"] = EZInstance.GetReportString(323) + "\n" + EZInstance.MergeReportString(vDepartmentName_TextControl.Value, vDepartmentCode_TextSearch.GetFieldData("ItemName2")) + " (" + vDepartmentCode_TextSearch.Value + ")";
-            }
-            if (string.IsNullOrEmpty(vFyleNumber_TextSearch.Value.ToString()))
-            {
-                StimulReport["txtVoucherNo"] = string.Empty;
-            }
-            else
-            {
-                StimulReport["txtVoucherNo"] = EZInstance.GetReportString(324) + "\n" + EZInstance.MergeReportString(vOutOffice_TextControl.Value, vFyleNumber_TextSearch.GetFieldData("Item_Name2")) + " (" + vFyleNumber_TextSearch.Value + ")";
-            }
-            if (string.IsNullOrEmpty(vBankAccountNo_TextSearch.Value.ToString()))
-            {
-                StimulReport["txtBankAccountNo"] = string.Empty;
-            }
-            else
-            {
-                StimulReport["txtBankAccountNo"] = EZInstance.GetReportString(1040) + "\n" + EZInstance.MergeReportString(vBankAccountNo_TextControl.Value, vBankAccountNo_TextSearch.GetFieldData("IAlias")) + " (" + vBankAccountNo_TextSearch.Value + ")";
-            }
-            if (string.IsNullOrEmpty(vCustomerCode_TextSearch.Value.ToString()))
-            {
-                StimulReport["txtCustomerCode"] = string.Empty;
-            }
-            else
-            {
-                StimulReport["txtCustomerCode"] = EZInstance.GetReportString(325) + "\n" + EZInstance.MergeReportString(vCustomerName_TextControl.Value, vCustomerCode_TextSearch.GetFieldData("ItemName2")) + " (" + vCustomerCode_TextSearch.Value + ")";
-            }
+            StimulReport["txtBranchCode"] = vBranchCode_HeaderText;
+            StimulReport["txtDepartmentCode"] = vDepartmentCode_HeaderText;
+            StimulReport["txtVoucherNo"] = vFyleNumber_HeaderText;
+            StimulReport["txtBankAccountNo"] = vBankAccountNo_HeaderText;
+            StimulReport["txtCustomerCode"] = vCustomerCode_HeaderText;
         }
 
         protected override void Dispose(bool disposing)
